A session counts as signed in until the exact moment its access token expires. A request that starts just before that moment can reach the server with a token that is already dead, even though the session could have been renewed first.

Let the stored settings hold a number of seconds, from zero to five minutes, by which a renewable session stops counting as signed in early. Out-of-range values should go to the nearest limit and unreadable ones should mean zero. A session that cannot be renewed must keep its full lifetime. Without the setting, nothing changes.

IsLoggedIn is true when there is an access token and DateTime.UtcNow is strictly before AccessTokenExpiry. That is correct as a statement about the clock, but callers want to know something slightly different: whether the token will still be good when the server looks at it. A check made one second before expiry says yes, and the request then spends that second on the network. The comment on IsLoggedIn already describes the intended flow, where a token past its expiry counts as logged out so that callers go on to CanRefresh. The trouble is only that this handover happens too late to help a request already on its way.

The fix I want is a margin in seconds that IsLoggedIn takes into account. I considered a separate property saying that a refresh is due, but every caller would then have to learn a third check. IsLoggedIn followed by CanRefresh is the order the comment recommends, so putting the margin inside IsLoggedIn probably reaches the callers that follow it without touching them. Shortening the expiry when tokens are stored would be worse still, because the saved value would no longer be the real expiry and a later change of margin could not apply to it.

The margin should only count while CanRefresh is true. If the refresh token is missing or expired, declaring the access token finished early gains nothing: there is nothing to renew with, and the user loses the last stretch of a session that still works. In that case the margin is zero and the real expiry decides, as it does now. CanRefresh itself stays on the exact refresh expiry. Trying a refresh token in its final seconds may fail, but refusing to try could only produce the same sign-in prompt sooner.

Take a clock at 12:00:00, an access token that expires at 12:00:20 and a refresh token good until 14:00:00. The present comparison is 12:00:00 against 12:00:20, so IsLoggedIn is true and a slow request can outlive its token. With a margin of 60 the comparison becomes 12:01:00 against 12:00:20, so IsLoggedIn is false while CanRefresh is true, and a caller following the comment renews first. If the refresh token had instead expired at 11:00:00, the margin falls to zero, and IsLoggedIn stays true until 12:00:20.

The direction of the arithmetic matters. Subtracting the margin from AccessTokenExpiry reads naturally, but the expiry is probably DateTime.MinValue when no usable date is stored, and subtracting from that throws ArgumentOutOfRangeException. A property that answers a yes or no question must not start throwing because of a damaged settings value. Adding the margin to the current time gives the same answer for ordinary dates and is safe for that one.

The default has to be zero. The program already loads these settings through ServiceBootstrap, and the account tests sign in with 3600 and 7200 seconds and read the token back. With no stored margin, zero is added to the clock and the comparison is the one that exists today. Anyone who wants the earlier handover sets it deliberately. For the same reason I do not seed the new key on load: a missing key already means zero, and writing it would only add noise to the settings.

A margin also needs an upper bound. If it is at least as long as the access token's whole lifetime, a renewable session never counts as signed in, and every check leads to another refresh. I cap it at 300 seconds, which is generous for latency and a slightly wrong clock. The cap does not rule the problem out for a server that issues tokens lasting five minutes or less, so the comment on the property says that the margin should be shorter than the token's lifetime. Deriving a bound from the lifetime itself would need the issue time saved too, which is more than this option deserves.

Out-of-range values are clamped, not rejected, both when loading and when setting. The settings can hold anything, and a strange number there should not stop the plug-in from starting: -5 becomes 0 and 900 becomes 300. Text that is not an integer gives 0. The value is written and parsed with the invariant culture, and the setter updates the cached number and the settings together without calling Save, like the other setters. The header comment lists which members write without saving, so it has to mention the new one.

The margin is a preference, not part of the session, so it belongs outside the token handling, and signing out has no reason to reset it. It goes on the concrete class only. Whether IApiSettings should expose it as well can wait until some caller wants to change it through the interface.

Tests should set a margin of 60, store tokens lasting 30 and 7200 seconds, and expect IsLoggedIn false with CanRefresh true. The same access lifetime with a refresh lifetime of 0 should give IsLoggedIn true. Further cases should cover no margin at all, the clamping at both ends, unreadable text, a margin surviving a second Load, and a margin combined with a missing expiry, which must answer false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the backend URLs and the sign-in session, reading them from an ISettingsService once in
  * Load and writing changes back into the same service. Load can first seed missing URL keys, then
- * decrypts both tokens and parses both expiries into memory. The ApiBaseUrl and UserEmail setters,
- * SetTokens and ClearTokens write into the service but never call Save, so persisting is left to
- * the caller. Tokens go through AesStringCipher with the key from TokenKey, and expiries are
+ * decrypts both tokens, parses both expiries and reads the refresh margin into memory. The
+ * ApiBaseUrl, UserEmail and RefreshMarginSeconds setters, SetTokens and ClearTokens write into the
+ * service but never call Save, so persisting is left to the caller. The margin makes a session that
+ * can be refreshed count as signed out shortly before its access token expires.
+ * Tokens go through AesStringCipher with the key from TokenKey, and expiries are
  * stored as round-trip "o" strings in UTC.
  */
 using System.Globalization;
@@ -25,6 +27,10 @@
     /// Used both as the seeded value and as the fallback whenever a URL key reads empty.
     /// </summary>
     private const string DefaultBaseUrl = "http://localhost:8000";
+    /// <summary>
+    /// Upper limit of RefreshMarginSeconds, so a mistyped setting cannot use up a long-lived token.
+    /// </summary>
+    private const int MaxRefreshMarginSeconds = 300;
     // Reads tokens stored before the key file; nothing is written with it.
     private static readonly byte[] LegacyTokenKey = SHA256.HashData(
         Encoding.UTF8.GetBytes($"obviVel.Rhino.Tokens|{Environment.UserName}|{Environment.MachineName}"));
@@ -32,6 +38,7 @@
     private readonly ISettingsService _settings;
     private string _apiBaseUrl = DefaultBaseUrl;
     private string? _userEmail;
+    private int _refreshMarginSeconds;
 
     /// <summary>
     /// Private so instances come only from Load, whose object initializer can set the private-init
@@ -68,7 +75,8 @@
             RefreshToken = ReadToken(settings, "RefreshToken"),
             AccessTokenExpiry = ReadDate(settings, "AccessTokenExpiry"),
             RefreshTokenExpiry = ReadDate(settings, "RefreshTokenExpiry"),
-            _userEmail = NullIfEmpty(settings.GetString("UserEmail"))
+            _userEmail = NullIfEmpty(settings.GetString("UserEmail")),
+            _refreshMarginSeconds = ReadMargin(settings, "RefreshMarginSeconds")
         };
     }
 
@@ -109,10 +117,30 @@
 
     /// <summary>
     /// A stored token whose expiry has passed counts as logged out, so callers can check CanRefresh
-    /// next.
-    /// </summary>
-    public bool IsLoggedIn => !string.IsNullOrEmpty(AccessToken) && DateTime.UtcNow < AccessTokenExpiry;
+    /// next. While CanRefresh is true, so does a token with no more than RefreshMarginSeconds left;
+    /// without a usable refresh token the real expiry decides.
+    /// </summary>
+    public bool IsLoggedIn => !string.IsNullOrEmpty(AccessToken) && DateTime.UtcNow.Add(RefreshMargin) < AccessTokenExpiry;
     public bool CanRefresh => !string.IsNullOrEmpty(RefreshToken) && DateTime.UtcNow < RefreshTokenExpiry;
+
+    /// <summary>
+    /// How many seconds before its expiry an access token that can be refreshed stops counting as
+    /// logged in. 0, the default, uses the token to the end. Should be shorter than the lifetime of
+    /// the access token, or a session that can be refreshed never counts as logged in.
+    /// </summary>
+    public int RefreshMarginSeconds
+    {
+        get => _refreshMarginSeconds;
+        set
+        {
+            // Clamped as in ReadMargin, so the value in memory is the one the next Load gives.
+            _refreshMarginSeconds = Math.Clamp(value, 0, MaxRefreshMarginSeconds);
+            _settings.SetString("RefreshMarginSeconds", _refreshMarginSeconds.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    // Added to the current time, not taken from the expiry: DateTime.MinValue minus a margin throws.
+    private TimeSpan RefreshMargin => CanRefresh ? TimeSpan.FromSeconds(_refreshMarginSeconds) : TimeSpan.Zero;
 
     public event Action? TokensCleared;
 
@@ -199,6 +227,14 @@
         return key;
     }
 
+    private static int ReadMargin(ISettingsService settings, string key)
+    {
+        // Missing or unreadable text means no margin; numbers out of range go to the nearest limit.
+        return int.TryParse(settings.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? Math.Clamp(value, 0, MaxRefreshMarginSeconds)
+            : 0;
+    }
+
     private static DateTime ReadDate(ISettingsService settings, string key)
     {
         // RoundtripKind keeps the UTC kind that the "o" format records, so comparisons with UtcNow
